The test doubles for the synchronization dialogs throw away what the window hands them. A test therefore cannot check which spec rows would have been offered for update, or which specs were reported updated, partially updated or failed. Tests need to read that back.

Today `SpecUpdateNotification` and `SynchronizationCompleteDialog` are empty shells. Their constructors take the spec rows or the three string collections and do nothing with them. `ShowDialog` then returns a fixed answer. The synchronization code under test fills those collections as its real outcome, but the doubles discard them, so a test can only assert the `bool?` that comes back. If the window builds the completion dialog with failed = {"X"}, a test today has no way to learn that "X" failed. After the change, `SynchronizationCompleteDialog.LastFailed` holds that same collection and "X" is in it.

I want the doubles to keep what they were given, and I want it reachable without a handle on the dialog instance. The window creates the dialogs inside its own methods, so a test never gets the object. Static fields on each double are the simplest place to put the data. I could make the dialogs' answers configurable as well, but that is a different feature. The goal here is only to observe what the code reports, so `ShowDialog` keeps returning false and true exactly as before. Each class also gets a `Reset` that clears its fields, so a test can start from null and tell "not created" apart from "created with empty lists".

There are some edge cases. The values are recorded when the dialog is constructed, not when it is shown. The window probably always shows what it builds, but "created" is the honest word for the comments. Statics are shared by every test in the assembly. A test relying on them should call `Reset` first. Test classes that run in parallel could still interleave, so such tests may later need to share a collection. I record the references as passed rather than copies. That is what the window gave, and the window probably does not touch them after opening the dialog. The header comment says the dialogs are closed without a choice, and that stays true. I extend it to say they keep their inputs.

A test should check several things. After `Reset`, the fields are null. After a synchronization run through the prompting path, `LastUpdated`, `LastPartiallyUpdated` and `LastFailed` hold the expected spec names. Because `SynchronizeWithoutPrompts` passes false for the prompts, those fields probably stay null on that path.

@@ -1,7 +1,8 @@
 // The rest of the main window, for the tests: Window_SpecAndCatalogEditor.CatalogSync.cs (synchronize specs with catalogs)
 // is compiled into the test assembly (see the project file) and needs the window's members that live in its other
 // partial files (which need WPF) and the dialogs it opens. Here they are plain: the editors are empty, the dialogs are closed
-// without a choice, the catalog look-ups the tests keep off the path (the spec's stored catalog reference is used)
+// without a choice (keeping what they were given, for the tests to check), the catalog look-ups the tests keep off the
+// path (the spec's stored catalog reference is used)
 // throw, and a catalog not open in the editor is opened from its file.
 using System.Collections;
 using System.Collections.Specialized;
@@ -68,14 +69,33 @@
 
     public class SpecUpdateNotification : Window
     {
-        public SpecUpdateNotification(ArrayList specRows) { }
+        /// <summary>The rows given to the last notification created; null if none was created since the last reset.</summary>
+        public static ArrayList LastRows;
+
+        public SpecUpdateNotification(ArrayList specRows) { LastRows = specRows; }
         public bool? ShowDialog() { return false; }
+
+        /// <summary>Forgets the rows of the last notification, before a test.</summary>
+        public static void Reset() { LastRows = null; }
     }
 
     public class SynchronizationCompleteDialog : Window
     {
-        public SynchronizationCompleteDialog(StringCollection updated, StringCollection partiallyUpdated, StringCollection failed) { }
+        /// <summary>The lists given to the last dialog created; null if none was created since the last reset.</summary>
+        public static StringCollection LastUpdated;
+        public static StringCollection LastPartiallyUpdated;
+        public static StringCollection LastFailed;
+
+        public SynchronizationCompleteDialog(StringCollection updated, StringCollection partiallyUpdated, StringCollection failed)
+        {
+            LastUpdated = updated;
+            LastPartiallyUpdated = partiallyUpdated;
+            LastFailed = failed;
+        }
         public bool? ShowDialog() { return true; }
+
+        /// <summary>Forgets the lists of the last dialog, before a test.</summary>
+        public static void Reset() { LastUpdated = null; LastPartiallyUpdated = null; LastFailed = null; }
     }
 
     public class PrintPreview : Window
